The employee validation on create and edit only compares Matrícula, CPF and RG against the record the repository found, and it does that poorly. Matrícula is optional, yet two employees without one are reported as a Matrícula clash. On edit, finding the employee's own record is reported as a duplicate. Dates are never checked, so a dismissal before admission, an admission before birth, documents issued before birth, or a CNH that expires before it was first issued are all saved silently. Creating and editing should reject those inconsistent dates with clear messages and report only real duplicates. Existing duplicate messages and their order should stay the same.

Today `ValidateCreate` and `ValidateEdit` have identical bodies. Each takes the `Funcionario` that the repository returned, or null. If it is not null, each compares `Matricula`, then `NrCPF`, then `NrRG` against the current instance with plain `==`. On the first equal field it throws a `FaultException`. Nothing else is validated in either method, and nothing about the entity's own data is checked.

The first weakness is `Matricula`. It carries only `[StringLength(10)]` and no `[Required]`, so an employee may legitimately have none. With `==` on strings, null equals null. I know of a repository lookup that returns the first employee whose Matrícula, CPF or RG equals the new one. With that lookup, a new employee without a Matrícula finds any existing employee without one. For example, take a newcomer with Matricula null, NrCPF "333.333.333-33" and NrRG "33.333.333-3", and an existing employee with Matricula null and a different CPF and RG. The lookup returns the existing one, and `ValidateCreate` throws "Já existe um funcionário cadastrado com este número de Matrícula!". No real conflict exists. A similar misreport happens when the match was really on CPF but both Matrículas are blank: the Matrícula message wins because it is checked first. A blank Matrícula should never count as equal.

The second weakness is specific to `ValidateEdit`. When an employee is edited, its own stored record naturally has the same Matrícula, CPF and RG. If the lookup behind `ValidateEdit` returns that record, the entity rejects its own save. The repository probably excludes the record by id already, but the entity should not depend on that. Comparing `IdFuncionario` of the found record with the one being edited is cheap, and it makes the method correct on its own. I do not apply the id comparison on create. There `SetValueDefaultToInsert` has just assigned a fresh `Guid.NewGuid()`, so it can never match a stored record and the check would be noise.

The third gap is bigger: no date consistency at all. `SetValueDefaultToInsert` already treats `DtDemissao` specially. It marks the employee inactive when a dismissal date is present and not `DateTime.MinValue`. But it never asks whether that date makes sense. Take an admission on 2026-03-16 with a dismissal on 2026-03-01. Today that employee is inserted inactive without complaint. The same goes for an admission dated before birth, a CPF, RG or CTPS issued before birth, or a CNH whose expiry precedes its first issue. These are entry errors in a personnel record, and this class is where its invariants live.

I keep the duplicate rules in one private method used by both entry points instead of fixing the two copies separately. The only difference between create and edit is the self-exclusion, and that belongs at the call site in `ValidateEdit`. The date rules go in a second private method, called after the duplicate check on both paths. Order matters because each method throws on the first problem. If a record both duplicates another and has bad dates, it keeps getting the same duplicate message it gets today. The three existing message texts and their order stay untouched.

I also considered putting the date checks in `SetValueDefaultToInsert` and `SetValueDefaultToUpdate`. That is wrong on two counts. Those methods prepare values rather than reject input. And the update path would also need the checks, where `SetValueDefaultToUpdate` only defers to the base. The validate methods are already where the service expects a `FaultException` for bad input, so the new rules belong there.

The non-nullable dates need care: `DtNascimento`, `DtAdmissao`, `DtEmissaoCPF`, `DtExpedicaoRG` and `DtEmissaoCTPS`. When left empty they hold `DateTime.MinValue`. The insert logic already treats `MinValue` as "no date" for `DtDemissao`, so I extend that convention. A date equal to `MinValue`, or a nullable date without a value, counts as not given and is never compared. Two small overloads of one helper, one for `DateTime` and one for `DateTime?`, express that without repeating the test everywhere. Overload resolution picks the non-nullable one for plain `DateTime` arguments. This matters for callers that fill only a few fields. One creates an employee with just name, Matrícula, CPF, RG, role and an admission of 2026-03-16. Its birth date stays `MinValue`, so every birth-based rule is skipped and creation succeeds exactly as before.

I compare only the `.Date` part. Most of these fields are calendar dates, and a stray time component should not turn a same-day dismissal into "before admission". Dismissal on the admission day is allowed, so that check uses strict `<`. Admission on the birth day is not plausible, so that check uses `<=`. Document dates may coincide with the birth date, such as a CPF issued at birth, so they use strict `<`. The CNH rule needs both `DtPrimeiraCNH` and `DtVencimentoCNH` present. It rejects an expiry strictly before the first issue.

I leave the experience period ends out on purpose. `FimTerceiroPeriodoExperiencia` can be set from outside, and an end already in the past is a state `SetValueToUpdate` knowingly keeps. Tying those ends to admission or to each other during edit could reject records that the experience workflow produces on purpose. Role-dependent rules also stay out of the validators, because `Cargo` is loaded only after `ValidateCreate` runs on insert.

To keep the rules discoverable, I document them on the properties they constrain: `Matricula`, `DtNascimento`, `DtDemissao`, `DtEmissaoCPF` and `DtVencimentoCNH`. I also rewrite the summaries of `ValidateCreate` and `ValidateEdit`. They currently say only that they "realiza as validações", and their parameter docs do not say the argument may be null. The new messages follow the file's pattern: Portuguese, a short sentence ending in "!", thrown as `FaultException` so they reach the client the same way.

Two behaviour changes are visible to callers, and the task asks for both. Employees without a Matrícula no longer collide with each other. Editing an employee never trips over its own record. Everything else a caller passes today keeps working unless its dates contradict each other. The new rejections all come after the duplicate checks.

Tests should pin down several cases. Two employees with null or whitespace Matrícula and different CPF and RG both create fine. Equal non-blank Matrículas still produce the Matrícula message. Equal CPF with blank Matrículas now produces the CPF message instead of the Matrícula one. `ValidateEdit` given a record with the same `IdFuncionario` does not throw, while one with a different id and the same CPF does. Dismissal 2026-03-01 with admission 2026-03-16 throws the dismissal message, and a dismissal on 2026-03-16 passes. `MinValue` birth dates skip all birth checks. A CNH expiring the day before its first issue is rejected. A record with both a duplicate CPF and an inverted dismissal date still gets the CPF message.

@@ -15,6 +15,9 @@
         [StringLength(150), Required]
         public string Nome { get; set; }
 
+        /// <summary>
+        /// Optional. When given it must be unique; a blank Matricula never counts as a duplicate.
+        /// </summary>
         [StringLength(10)]
         public string Matricula { get; set; }
 
@@ -24,6 +27,10 @@
         [StringLength(150)]
         public string NomeMae { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue is treated as not given. When given, DtAdmissao must fall after it and
+        /// the CPF, RG, CTPS and first CNH dates may not fall before it.
+        /// </summary>
         public DateTime DtNascimento { get; set; }
 
         [StringLength(20)]
@@ -49,6 +56,9 @@
         [Required]
         public DateTime DtAdmissao { get; set; }
 
+        /// <summary>
+        /// May not fall before DtAdmissao; DateTime.MinValue is treated as no date.
+        /// </summary>
         public DateTime? DtDemissao { get; set; }
 
         public decimal SalarioBase { get; set; }
@@ -83,6 +93,9 @@
         [Required, StringLength(14)]
         public string NrCPF { get; set; }
 
+        /// <summary>
+        /// Like DtExpedicaoRG and DtEmissaoCTPS, may not fall before DtNascimento when both are given.
+        /// </summary>
         public DateTime DtEmissaoCPF { get; set; }
         
         #endregion
@@ -141,6 +154,9 @@
 
         public DateTime? DtPrimeiraCNH { get; set; }
 
+        /// <summary>
+        /// May not fall before DtPrimeiraCNH when both are given.
+        /// </summary>
         public DateTime? DtVencimentoCNH { get; set; }
 
         public int IdCategoriaHabilitacao { get; set; }
@@ -309,43 +325,94 @@
         }
 
         /// <summary>
-        /// Realiza as validações para Criar um novo funcionario
+        /// Realiza as validações para Criar um novo funcionario: duplicidade de Matrícula, CPF e RG
+        /// e coerência das datas informadas
+        /// </summary>
+        /// <param name="funcionario">Funcionario encontrado com Matrícula, CPF ou RG iguais, ou null</param>
+        internal override void ValidateCreate(Funcionario funcionario)
+        {
+            // Duplicates are checked first, so a record that clashes with another one keeps
+            // reporting the same message even when its dates are also wrong.
+            this.ValidateDuplicidade(funcionario);
+            this.ValidateDatas();
+        }
+
+        /// <summary>
+        /// Realiza as validações para alterar um funcionario: duplicidade de Matrícula, CPF e RG
+        /// com outro funcionário e coerência das datas informadas
+        /// </summary>
+        /// <param name="funcionario">Funcionario encontrado com Matrícula, CPF ou RG iguais, ou null</param>
+        internal override void ValidateEdit(Funcionario funcionario)
+        {
+            // The record being edited always shares its own Matrícula, CPF and RG, so finding it
+            // is not a conflict.
+            if (funcionario != null && funcionario.IdFuncionario != this.IdFuncionario)
+            {
+                this.ValidateDuplicidade(funcionario);
+            }
+
+            this.ValidateDatas();
+        }
+
+        /// <summary>
+        /// Throws when funcionario shares Matrícula, CPF or RG with this one, checked in that order.
+        /// Matrícula is optional, so a blank one never counts as a match.
         /// </summary>
         /// <param name="funcionario">Funcionario</param>
-        internal override void ValidateCreate(Funcionario funcionario)
-        {            
+        private void ValidateDuplicidade(Funcionario funcionario)
+        {
             if (funcionario != null)
             {
-                if(funcionario.Matricula == this.Matricula)
+                if (!string.IsNullOrWhiteSpace(this.Matricula) && funcionario.Matricula == this.Matricula)
                     throw new FaultException("Já existe um funcionário cadastrado com este número de Matrícula!");
-                    
+
                 if (funcionario.NrCPF == this.NrCPF)
                     throw new FaultException("Já existe um funcionário cadastrado com este número de CPF!");
-                    
+
                 if (funcionario.NrRG == this.NrRG)
                     throw new FaultException("Já existe um funcionário cadastrado com este número de RG!");
-                
-            }
-        }
-
-        /// <summary>
-        /// Realiza as validações para alterar um funcionario
-        /// </summary>
-        /// <param name="funcionario">Funcionario</param>
-        internal override void ValidateEdit(Funcionario funcionario)
-        {
-            if (funcionario != null)
-            {
-                if(funcionario.Matricula == this.Matricula)
-                    throw new FaultException("Já existe um funcionário cadastrado com este número de Matrícula!");
-                    
-                if (funcionario.NrCPF == this.NrCPF)
-                    throw new FaultException("Já existe um funcionário cadastrado com este número de CPF!");
-                    
-                if (funcionario.NrRG == this.NrRG)
-                    throw new FaultException("Já existe um funcionário cadastrado com este número de RG!");
-                
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the dates given agree with each other. Only the date part is compared, and
+        /// DateTime.MinValue counts as not given, so a date left empty is never rejected.
+        /// </summary>
+        private void ValidateDatas()
+        {
+            if (Informada(this.DtDemissao) && Informada(this.DtAdmissao) && this.DtDemissao.Value.Date < this.DtAdmissao.Date)
+                throw new FaultException("A data de demissão não pode ser anterior à data de admissão!");
+
+            if (Informada(this.DtNascimento))
+            {
+                if (Informada(this.DtAdmissao) && this.DtAdmissao.Date <= this.DtNascimento.Date)
+                    throw new FaultException("A data de admissão deve ser posterior à data de nascimento!");
+
+                if (Informada(this.DtEmissaoCPF) && this.DtEmissaoCPF.Date < this.DtNascimento.Date)
+                    throw new FaultException("A data de emissão do CPF não pode ser anterior à data de nascimento!");
+
+                if (Informada(this.DtExpedicaoRG) && this.DtExpedicaoRG.Date < this.DtNascimento.Date)
+                    throw new FaultException("A data de expedição do RG não pode ser anterior à data de nascimento!");
+
+                if (Informada(this.DtEmissaoCTPS) && this.DtEmissaoCTPS.Date < this.DtNascimento.Date)
+                    throw new FaultException("A data de emissão da CTPS não pode ser anterior à data de nascimento!");
+
+                if (Informada(this.DtPrimeiraCNH) && this.DtPrimeiraCNH.Value.Date < this.DtNascimento.Date)
+                    throw new FaultException("A data da primeira CNH não pode ser anterior à data de nascimento!");
+            }
+
+            if (Informada(this.DtPrimeiraCNH) && Informada(this.DtVencimentoCNH) && this.DtVencimentoCNH.Value.Date < this.DtPrimeiraCNH.Value.Date)
+                throw new FaultException("A data de vencimento da CNH não pode ser anterior à data da primeira CNH!");
+        }
+
+        private static bool Informada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        private static bool Informada(DateTime? data)
+        {
+            return data.HasValue && data.Value != DateTime.MinValue;
         }
     }
 }
